The quick stop calculations state the per-minute to per-second conversion three times: once for the rated velocity and twice for the set velocity, where the online and offline cases differ only in the speed they start from. A correction to the formula could easily reach one case and miss another. The stop time also goes through a preset result that is overwritten later, which hides a simple zero check. Please have the conversion stated in one place and make these calculations read directly. All results must stay exactly as they are, including for zero or negative acceleration.

The same arithmetic, a speed times pres divided by 60.0, stands in three return statements. GetRatedVelocity has it for nN, and GetSetVelocity has it once for nsetOnline inside the Online branch and once more for nsetOffline after it. Nothing ties the three together, so they agree only because somebody typed them alike. That is the weakness I want to remove: a change to the unit handling has to be made three times, and missing one would make the velocity wrong only for one of the three speeds, which is easy to overlook.

In GetSetVelocity the repetition also obscures what the method decides. The only real question there is which speed counts: the online one in the Online state, the offline one in every other state. The conversion afterwards is the same either way. With two complete formulas in two branches, a reader has to compare them term by term to find out that only the first operand differs. I want to choose the speed first and convert it once, so that the decision and the arithmetic are separate steps.

For the shared step I add a private method, ToVelocityPerSecond, that takes a speed and pres. The tempting alternative is to let GetSetVelocity call GetRatedVelocity, since the arithmetic is identical. I decide against it because GetRatedVelocity is documented by its own body and parameter as working on nN, the nominal speed, and passing a set speed through it would read like a mistake. A neutral method that both of them call says what is really shared. It stays private because callers already have the two public methods they need.

The 60.0 becomes a named constant, SecondsPerMinute. With one formula left, a bare literal would still be tolerable, but the divisor is a unit conversion and not a tuning value, and the name says so where the division happens. It also sets it apart from the 2.0 in the stop distance, which comes from the linear ramp and has nothing to do with units. I leave that 2.0 as it is, because the comment above it already explains it and it occurs in a single formula.

The order of the arithmetic matters for keeping results exact. Today each expression multiplies the speed by pres first and then divides by 60.0. The shared method has to do the same. Precomputing pres divided by 60 would look equivalent, but in floating point it can differ in the last digits. The constant is a double with the value 60.0, so the operands and their sequence are the same as before, and I put a short comment there so that nobody rearranges it later without thinking.

Take nsetOnline = 3000, nsetOffline = 1500 and pres = 1. In the Online state the present code enters the branch and returns 3000 * 1 / 60.0, which is 50; in any other state it skips the branch and returns 1500 * 1 / 60.0, which is 25. Under the new lines nset is 3000 or 1500 by the same comparison with ConnectionState.Online, and the shared method gives 50 or 25. The rated velocity for nN = 3000 and pres = 1 is likewise 50 before and after.

GetQuickStopTime has a smaller awkwardness of the same sort. It sets t0 to 0.0, overwrites it when a is not 0.0, and returns it at the end, so the special case is expressed as a leftover initial value. I turn it round: when a equals 0.0 the method returns 0.0 at once, and otherwise it returns v / a. The comment about zero then sits on the guard, and the remark about a negative a sits on the division it describes.

Reversing the condition is safe for the odd inputs too. With v = 50 and a = 100 both forms give 0.5, with a = 0 both give 0, and with a = -100 both give -0.5. Negative zero compares equal to 0.0, so it takes the zero path in both. NaN is unequal to everything, so today it reaches the division and yields NaN; under the new guard the equality is false, and it reaches the division again. I do not turn the negative time into an absolute value or an error, since that would be a change of behaviour and not a tidying.

QuickStopControl calls all of these methods in sequence, feeding the velocities into the time and the time into the distance. Their names, parameters and return types remain untouched, so those calls keep compiling and keep receiving the same numbers. No other code should need to follow, because everything new is private to the class.

Tests worth having would pin the results and not the structure. For the set velocity I would use different online and offline speeds, as in the example above, and check the Online state against at least one other, since equal speeds would hide a swapped choice. A pres other than 1 should appear for both velocities. For the stop time, the cases are a positive, a zero and a negative a, with expected values of 0.5, 0 and -0.5 for v = 50 and a magnitude of 100.

@@ -9,6 +9,11 @@
     internal class QuickStopCalculations
     {
         /// <summary>
+        /// Number of seconds in one minute
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
         /// Gets the Rated Velocity - vN
         /// </summary>
         /// <param name="nN">Nominal Speed - nN - 1/min</param>
@@ -19,9 +24,7 @@
         /// </remarks>
         public static double GetRatedVelocity(double nN, double pres)
         {
-            // Dividing by 60 turns a per-minute speed into a per-second velocity. For example, nN
-            // = 3000 and pres = 1 give 50.
-            return nN * pres / 60.0;
+            return ToVelocityPerSecond(nN, pres);
         }
 
         /// <summary>
@@ -37,14 +40,12 @@
         /// </remarks>
         public static double GetSetVelocity(double nsetOnline, double nsetOffline, ConnectionState connectionState, double pres)
         {
-            // The online value is used only in the Online state. Every other state falls back to
-            // the offline value.
-            if (connectionState == ConnectionState.Online)
-            {
-                return nsetOnline * pres / 60.0;
-            }
-            
-            return nsetOffline * pres / 60.0;
+            // Only the speed depends on the connection state, the conversion does not. The online
+            // value is used only in the Online state. Every other state falls back to the offline
+            // value.
+            double nset = connectionState == ConnectionState.Online ? nsetOnline : nsetOffline;
+
+            return ToVelocityPerSecond(nset, pres);
         }
 
         /// <summary>
@@ -71,16 +72,14 @@
         /// </remarks>
         public static double GetQuickStopTime(double v, double a)
         {
-            // A zero acceleration gives a time of 0 instead of infinity. A negative a still gives
-            // a negative time.
-            double t0 = 0.0;
-            if (a != 0.0)
+            // A zero acceleration gives a time of 0 instead of infinity.
+            if (a == 0.0)
             {
-                // For example, v = 50 and a = 100 give t0 = 0.5.
-                t0 = v / a;
+                return 0.0;
             }
 
-            return t0;
+            // For example, v = 50 and a = 100 give 0.5. A negative a still gives a negative time.
+            return v / a;
         }
 
         /// <summary>
@@ -98,5 +97,21 @@
             // and t0 = 0.5 give 12.5.
             return v * t0 / 2.0;
         }
+
+        /// <summary>
+        /// Converts a per-minute speed into a per-second velocity
+        /// </summary>
+        /// <param name="n">Speed - 1/min</param>
+        /// <param name="pres">Resolution - pres - rpu/1</param>
+        /// <returns>Velocity per second</returns>
+        /// <remarks>
+        /// v = n * pres / 60
+        /// </remarks>
+        private static double ToVelocityPerSecond(double n, double pres)
+        {
+            // Multiply first, then divide: another order can change the last digits of the result.
+            // For example, n = 3000 and pres = 1 give 50.
+            return n * pres / SecondsPerMinute;
+        }
     }
 }
